Converting a position from inches or millimetres to dots can give a fraction, but a printer only places whole dots. Callers have to round for themselves, and the Round helper here always sends halves to the even neighbour, so two positions exactly 75 dots apart can end up 74 apart. We want inch and millimetre points to convert straight to whole dots, with the same three ways of giving the dpi, halves going away from zero, and the same position landing on the same dot in either unit. Round should also let callers choose the halfway rule. Existing conversions and Round calls must keep their results.

The conversions towards dots are plain unit arithmetic. The comment on the two-dpi MMToDots says that each axis is divided by 25.4 and multiplied by its dpi, and nothing there brings the result to a whole number. For 25.4 mm at 300 dpi that gives 300, but 10 mm at the same dpi gives about 118.11. InchesToDots has the same shape, handing each coordinate to a scalar conversion that probably just multiplies by the dpi. The fraction is right as arithmetic, but a printer has no 0.11 of a dot.

So anyone who needs a device position has to round afterwards, and the tool at hand is Round with 0 decimals. It calls Math.Round without a midpoint rule, and its own comment notes that 2.5 therefore becomes 2. Half-to-even suits sums and averages, where it avoids drift. For positions it is a poor fit, because which way a half goes depends on whether its neighbour happens to be even.

The case is ordinary at common resolutions. Take a point at (0.125, 0.375) inch on a 300 dpi printer. The dots are 37.5 and 112.5, exactly 75 apart. Round(0) sends 37.5 to 38 and 112.5 to 112, so the two coordinates are now 74 apart. An eighth of an inch is a normal grid step in a label layout, and at 300 dpi every odd eighth lands on a half. Borders and columns built on that grid come out alternately one dot wide or narrow.

With halves going away from zero, the same input gives 38 and 113, and the distance stays 75. For non-negative coordinates this rule always moves a half upward, so two exact positions a whole number of dots apart keep that distance. That is the property I want from a function that places things on a page.

I could change Round itself to use that rule, which would be the smallest step. But Round is a general helper with documented behaviour, and other code probably uses it for display or comparison. A silent change from 2 to 3 there would be a surprise. An overload that takes a MidpointRounding leaves the present one alone and gives the new conversions something to build on, and its comment can point to the choice.

I could also make InchesToDots and MMToDots return whole numbers. That loses information for callers who convert, do more geometry and round at the end, and a round trip from millimetres to dots and back would no longer return where it started. Both results are legitimate, so the whole-dot versions get their own names, InchesToWholeDots and MMToWholeDots, and the fractional ones stay as they are.

A rounding parameter on the existing names is another option, but it sits badly with the overloads that take a dpi. A literal 0 converts implicitly to an enum as well as to a double, so some calls would become ambiguous, and a call would read as if the rounding were part of the resolution. A separate name says at the call site what comes back.

There is a second trap in the millimetre path. Dividing by 25.4 is not exact in floating point, so a position that is mathematically on a half can come out a hair below it. A value such as 37.499999999999993 rounds to 37 under any midpoint rule, while the same position written in inches gives 37.5 and goes to 38. A layout that mixes units would then show a one-dot step between things meant to line up.

To avoid that, I round to six decimals first and only then to a whole dot. The value above becomes 37.5 in the first step and 38 in the second, so 3.175 mm and 0.125 inch agree. Six decimals is far coarser than double noise at page-sized coordinates and far finer than anything a printer can show. The price is that a genuine 37.4999996 also goes up to 38, an error of less than a millionth of a dot beyond ordinary rounding, which I accept.

Both steps belong in one private helper, SnapToWholeDots, which takes a point already in dots. If each conversion did its own rounding, the inch and millimetre versions could drift apart, and their agreement is the point. The helper runs Round twice, the first time with the existing default rule; how that step treats a tie at the seventh decimal has no bearing worth naming on the final dot.

The new conversions follow the pattern already used here: without a dpi they take UnitConvert.DefaultDpi, a single dpi goes to both axes, and the two-dpi form does the work by calling the fractional conversion and snapping its result. Each axis is therefore converted at its own resolution before any rounding. Rounding in inches or millimetres first would be wrong, since the grid that matters is the printer's, and it differs per axis when the two dpi values differ.

Negative coordinates deserve a word, because an offset or a rotation can produce them. Away from zero sends -2.5 to -3, which keeps a shape symmetric about the origin, but the gap between -0.5 and 0.5 grows from one dot to two. Adding a half and taking the floor would keep that gap but break the symmetry. Page positions are normally not negative, and the standard MidpointRounding value is easier to recognise, so I take it. A small negative value such as -0.3 gives negative zero, which compares equal to zero but may print with a sign on some runtimes.

The comments need to keep up. The header describes the conversions as a set, so it should say that the whole-dot forms follow the same overload chain and how they treat halves. The two-dpi InchesToDots and MMToDots should state that their results may be fractional and name the whole-dot alternative, since someone choosing between the two will read exactly there.

Tests should pin (0.125, 0.375) inch at 300 dpi to (38, 113) and the same position as (3.175, 9.525) mm to the same point, which covers the halfway rule and the noise step together. One case with different horizontal and vertical dpi guards against swapped axes, and 10 mm at 300 dpi giving 118 covers plain rounding. Round(0) on 2.5 should still give 2, with 3 when AwayFromZero is passed, and InchesToDots should still return 37.5 for an eighth of an inch at 300 dpi.

@@ -3,8 +3,10 @@
  * centre. Each conversion comes in three overloads that chain downward: no dpi uses
  * UnitConvert.DefaultDpi, a single dpi is applied to both axes, and the two-dpi form does the work
  * by applying the matching DoubleExtensions scalar conversion to X with the horizontal dpi and Y
- * with the vertical dpi. Point is a struct, so every method returns a new value and leaves its
- * input unchanged.
+ * with the vertical dpi. InchesToWholeDots and MMToWholeDots follow the same chain, but snap the
+ * result to the printer's dot grid, with halves going away from zero; the plain conversions to dots
+ * keep any fraction. Point is a struct, so every method returns a new value and leaves its input
+ * unchanged.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Math.Round uses round-half-to-even by default, so a coordinate of 2.5 rounded to 0
-        /// decimals becomes 2, not 3.
+        /// decimals becomes 2, not 3. Use the overload that takes a MidpointRounding to choose
+        /// another rule.
         /// </summary>
         public static Point Round(this Point point, int decimals)
         {
@@ -24,6 +27,17 @@
                 Math.Round(point.Y, decimals));
         }
 
+        /// <summary>
+        /// Rounds both coordinates with an explicit midpoint rule. With AwayFromZero a coordinate of
+        /// 2.5 rounded to 0 decimals becomes 3, and -2.5 becomes -3.
+        /// </summary>
+        public static Point Round(this Point point, int decimals, MidpointRounding mode)
+        {
+            return new Point(
+                Math.Round(point.X, decimals, mode),
+                Math.Round(point.Y, decimals, mode));
+        }
+
         public static Point DotsToInches(this Point pt)
         {
             return pt.DotsToInches(UnitConvert.DefaultDpi);
@@ -79,6 +93,10 @@
             return pt.InchesToDots(dpi, dpi);
         }
 
+        /// <summary>
+        /// The result may be fractional: 0.125 inch at 300 dpi gives 37.5 dots. Use
+        /// InchesToWholeDots for a position on the printer's dot grid.
+        /// </summary>
         public static Point InchesToDots(this Point pt, double horizontalDpi, double verticalDpi)
         {
             Point ret = new Point();
@@ -88,6 +106,25 @@
             return ret;
         }
 
+        public static Point InchesToWholeDots(this Point pt)
+        {
+            return pt.InchesToWholeDots(UnitConvert.DefaultDpi);
+        }
+
+        public static Point InchesToWholeDots(this Point pt, double dpi)
+        {
+            return pt.InchesToWholeDots(dpi, dpi);
+        }
+
+        /// <summary>
+        /// Converts each axis at its own dpi and then snaps to the nearest whole dot, so
+        /// (0.125, 0.375) inch at 300 dpi gives (38, 113).
+        /// </summary>
+        public static Point InchesToWholeDots(this Point pt, double horizontalDpi, double verticalDpi)
+        {
+            return SnapToWholeDots(pt.InchesToDots(horizontalDpi, verticalDpi));
+        }
+
         public static Point MMToDots(this Point pt)
         {
             return pt.MMToDots(UnitConvert.DefaultDpi);
@@ -100,7 +137,8 @@
 
         /// <summary>
         /// Each axis is divided by 25.4 and then multiplied by its dpi, so 25.4 mm at 300 dpi gives
-        /// 300 dots.
+        /// 300 dots. The result may be fractional: 10 mm at 300 dpi gives about 118.11 dots. Use
+        /// MMToWholeDots for a position on the printer's dot grid.
         /// </summary>
         public static Point MMToDots(this Point pt, double horizontalDpi, double verticalDpi)
         {
@@ -109,6 +147,25 @@
             ret.X = pt.X.MMToDots(horizontalDpi);
 
             return ret;
+        }
+
+        public static Point MMToWholeDots(this Point pt)
+        {
+            return pt.MMToWholeDots(UnitConvert.DefaultDpi);
+        }
+
+        public static Point MMToWholeDots(this Point pt, double dpi)
+        {
+            return pt.MMToWholeDots(dpi, dpi);
+        }
+
+        /// <summary>
+        /// Converts each axis at its own dpi and then snaps to the nearest whole dot, so
+        /// (3.175, 9.525) mm at 300 dpi gives (38, 113), the same dots as (0.125, 0.375) inch.
+        /// </summary>
+        public static Point MMToWholeDots(this Point pt, double horizontalDpi, double verticalDpi)
+        {
+            return SnapToWholeDots(pt.MMToDots(horizontalDpi, verticalDpi));
         }
 
         /// <summary>
@@ -134,5 +191,20 @@
                 cosTheta * (pointToRotate.Y - centerPoint.Y) + centerPoint.Y)
             };
         }
+
+        /// <summary>
+        /// Snaps a point already in dots to the nearest whole dot, halves going away from zero. Unit
+        /// arithmetic can leave a half a hair short, such as 37.499999999999993, so that noise is
+        /// rounded off first; otherwise the same position in inches and in millimetres could land
+        /// on different dots.
+        /// </summary>
+        private static Point SnapToWholeDots(Point dots)
+        {
+            const int noiseDecimals = 6;
+
+            return dots
+                .Round(noiseDecimals)
+                .Round(0, MidpointRounding.AwayFromZero);
+        }
     }
 }
